A station's soil sensors can be fetched as one list covering every zone, but they can only be saved one sensor at a time. If a save fails partway, the station is left with some zones new and some old, and storing the filler entries for unused zones creates blank rows.

I want to save a station's whole list in one step, all or nothing. An entry with no sensor data should leave no row for its zone, entries lacking a unit code should take the station's, and zones not in the list should stay untouched. Unusable lists should be refused before anything is written. Saving, deleting and counting single sensors must keep working as today.

The class offers a list for reading but nothing that matches it for writing. getAllSoilSensors hands back an ArrayList that is sequential from 1 to n, with padding entries for zones that have no row. To save that list after changing it, a caller has to loop over it and call store on each entry. Two things go wrong in that loop, and both come from store itself.

The first is atomicity. store builds its insert and update commands from SQL text and a connection only, so each ExecuteNonQuery stands alone. If a station has changes for zones 2 and 5 and the write for zone 5 throws, zone 2 is already saved. The caller sees an exception and a station that is half updated.

The second is the padding. store asks getCount whether a row exists and inserts when the answer is 0, with no look at whether the entry holds anything. A padding entry has at most a unit code and a zone and nothing else, so storing it creates a row with eight empty data columns. The list that exists to protect the display from gaps ends up writing those gaps into the table.

A caller cannot solve the first problem from outside. It could begin a transaction on the connection it supplies, but OleDb requires every command on a connection with a pending local transaction to carry that transaction, and the commands in store, delete and getCount carry none. They would throw at the first execution. So the work belongs in this class, whichever way the list save is shaped.

I therefore split each of the three operations into a public method that keeps its signature and its connection handling, and a private overload that takes a connection and a transaction. The public ones pass null for the transaction, which gives the command none, as now. The list save passes a real one. That seems better to me than storing a transaction in a field, because the entries of a list are ordinary instances built with the default constructor, and I would otherwise have to point each of them at borrowed objects and clean them up again afterwards.

The count needs care. Today store calls the public getCount, which fetches a second connection whenever none was supplied. Inside a transaction that is wrong, since the second connection may not see rows written earlier in it and could even be blocked by them. The private store therefore counts on the connection and transaction it writes with. A plain store on a default instance also uses one connection instead of two as a result, and its choice between insert and update still rests on the same query with the same two key values.

While moving the body of store I bind its parameters through two small helpers, one for the key and one for the eight data columns. The insert places the key first and the update places it last, but the eight data values come in the same order in both statements. OleDb goes by position, so calling the helpers in opposite order yields exactly the two sequences that are spelled out today. The SQL texts and parameter types stay as they are. getCount binds the same two key values with the same types, so it shares the key helper. delete binds its zone as Integer and skips nullCheck, so I leave its binding alone rather than quietly altering what a null key does there.

Next comes the meaning of an entry without data. I could skip it, but then a user who clears a zone would find the old row still there after saving. Deleting is the answer that makes the table agree with the list, and delete raises no error when nothing matches, so a true padding entry costs one harmless statement. The test for having data covers the same eight fields that resetState clears, so an entry that has been reset and is then saved with its list means an empty zone. One consequence is that an existing row whose data columns are all null disappears too, and a later read should show a padding entry in its place, which carries no less information.

Take a list for unit code 001 where zone 2 has the description Bunker and a low threshold of 12.5, while zones 1 and 3 are padding and the table has no rows for the station. Calling store on each entry finds a count of 0 three times and inserts three rows, two of them blank. With the new method zone 2 is inserted, zones 1 and 3 each run a delete that matches nothing, and the table holds a single row.

Now take the failing case, with rows for zones 2 and 5 present and the update of zone 5 throwing. In a loop over store, zone 2 keeps its new values. In the new method the exception leaves the using block before Commit, so the transaction is disposed and rolled back, zone 2 returns to its old values and the exception reaches the caller. I rely on disposal rather than an explicit Rollback in a catch, because a Rollback that fails on a broken connection would replace the error that matters.

Some lists should never reach the database, and I check for those before opening a connection. A null unit code or null list is refused, as is an entry that is not a Db_SoilSensors. Two entries for the same zone are refused as well, because the later one would silently overwrite the earlier, or delete it if it were blank. The zone must parse as a byte, since the write binds it as UnsignedTinyInt. I parse its string form because the field is a plain object that may hold an int from a caller or another numeric type from the reader.

Unit codes need a slightly softer rule. An entry with no code takes the code given for the save, which suits a list prepared before its station has a code. An entry carrying a different code is refused, since storing it would change another station under this one's name. The comparison ignores case because the database probably matches text that way, so a row read back may carry a different casing from the one the caller typed. Such an entry keeps its own code. A filled-in code stays on the entry even if the save fails, which is harmless because it is the code the retry would use.

Zones that are not in the list stay untouched. A list read with a small maximum says nothing about higher zones, and removing them would turn a partial view into data loss. I state that in the comment on the method, since a caller might otherwise expect the list to replace everything the station has.

For callers, the single-sensor methods keep their names and results. The report form loads sensors on a connection it supplies, and the tests store and delete single sensors, so both stay on the public methods. A test for the new behaviour should save a list with one filled zone among padding and check that the padding zones count 0. It should clear a filled zone, save again and find the row gone, and keep a row beyond the list to prove it survives. A duplicate zone should throw with nothing written, and a failure on a later entry should leave the earlier one at its old values. A plain store run twice on one sensor should still give a count of 1, which pins the order of the shared binding in both statements.

@@ -2,9 +2,10 @@
  * Maps rows of the SoilSensors table, identified by unit code and sensor zone, onto instance
  * fields, with load, store (insert or update chosen by getCount) and delete. An instance built
  * with a connection runs every instance query on it and never closes it, while the default
- * constructor makes each method get and close its own connection from DBUtil. Two static helpers
- * always use their own connection: one fetches a single sensor description, the other builds a
- * list indexed by zone number with placeholder entries for zones that have no row. Setting the
+ * constructor makes each method get and close its own connection from DBUtil. Three static helpers
+ * always use their own connection: one fetches a single sensor description, one builds a list
+ * indexed by zone number with placeholder entries for zones that have no row, and one saves such
+ * a list back in a single transaction without writing the placeholders. Setting the
  * sensor type or sensor ID number recomputes the public isLimitedFunctionSensor flag from both
  * values.
  */
@@ -73,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the fields cleared by resetState holds a value. False means the
+		/// instance is only a placeholder: it may have a unit code and a zone, but no sensor.
+		/// </summary>
+		private bool hasSensorData()
+		{
+			return sensorType != null
+				|| sensorMode != null
+				|| description != null
+				|| sensorIDNumber != null
+				|| lowThresholdVolumetricPercent != null
+				|| highThresholdVolumetricPercent != null
+				|| waterScaleFactor != null
+				|| waterOffsetFactor != null;
+		}
+
+		/// <summary>
 		/// The zone is unboxed with an int cast, so it must hold a boxed Int32; null or another
 		/// boxed numeric type throws.
 		/// </summary>
@@ -132,12 +149,7 @@
 			OleDbConnection conn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
 			try
 			{
-				OleDbCommand cmd = new OleDbCommand( "delete from [SoilSensors] where [Unit Code] = ? and sensorZone = ?", conn );
-				cmd.Parameters.Add( "@[Unit Code]", OleDbType.WChar );
-				cmd.Parameters[ 0 ].Value = getUnitCode();
-				cmd.Parameters.Add( "@[sensorZone]", OleDbType.Integer );
-				cmd.Parameters[ 1 ].Value = getSensorZone();
-				cmd.ExecuteNonQuery();
+				delete( conn, null );
 			}
 			catch (Exception e)
 			{
@@ -155,75 +167,7 @@
 			OleDbConnection conn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
 			try
 			{
-				// With a supplied connection, getCount runs on that same connection; otherwise it
-				// opens and closes its own.
-				if (getCount() == 0)
-				{
-					try
-					{
-						string SQL = "insert into SoilSensors ([Unit Code], sensorZone, Description, SensorType, SensorMode, SensorIDNumber, LowThreshold_VolPercent, HighThreshold_VolPercent, WaterScaleFactor, WaterOffsetFactor) values (?,?,?,?,?,?,?,?,?,?) ";
-						OleDbCommand cmd = new OleDbCommand(SQL, conn);
-						cmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
-						cmd.Parameters[0].Value = DBUtil.nullCheck(getUnitCode());
-
-						// OleDb binds placeholders by position, so these ten Add calls must stay
-						// in the same order as the column list above.
-						cmd.Parameters.Add("@[sensorZone]", OleDbType.UnsignedTinyInt);
-						cmd.Parameters[1].Value = DBUtil.nullCheck(getSensorZone());
-						cmd.Parameters.Add("@[Description]", OleDbType.WChar);
-						cmd.Parameters[2].Value = DBUtil.nullCheck(getDescription());
-						cmd.Parameters.Add("@[SensorType]", OleDbType.UnsignedTinyInt);
-						cmd.Parameters[3].Value = DBUtil.nullCheck(getSensorType());
-						cmd.Parameters.Add("@[SensorMode]", OleDbType.UnsignedTinyInt);
-						cmd.Parameters[4].Value = DBUtil.nullCheck(getSensorMode());
-						cmd.Parameters.Add("@[SensorIDNumber]", OleDbType.UnsignedInt);
-						cmd.Parameters[5].Value = DBUtil.nullCheck(getSensorIDNumber());
-						cmd.Parameters.Add("@[LowThreshold_VolPercent]", OleDbType.Single);
-						cmd.Parameters[6].Value = DBUtil.nullCheck(getLowThresholdVolumetricPercent());
-						cmd.Parameters.Add("@[HighThreshold_VolPercent]", OleDbType.Single);
-						cmd.Parameters[7].Value = DBUtil.nullCheck(getHighThresholdVolumetricPercent());
-						cmd.Parameters.Add("@[WaterScaleFactor]", OleDbType.Single);
-						cmd.Parameters[8].Value = DBUtil.nullCheck(getWaterScaleFactor());
-						cmd.Parameters.Add("@[WaterOffsetactor]", OleDbType.Single);
-						cmd.Parameters[9].Value = DBUtil.nullCheck(getWaterOffsetFactor());
-						cmd.ExecuteNonQuery();
-					}
-					catch (Exception e)
-					{
-						throw (e);
-					}
-				}
-				else
-				{
-					// The eight SET values are bound first and the two key values last, matching
-					// the order of the ? placeholders; parameter names play no part in the
-					// binding.
-					string SQL = "update SoilSensors set Description = ?, SensorType = ?, SensorMode = ?, SensorIDNumber = ?, LowThreshold_VolPercent = ?, HighThreshold_VolPercent = ?, WaterScaleFactor = ?, WaterOffsetFactor = ? where [Unit Code] = ? and sensorZone = ?";
-					OleDbCommand cmd = new OleDbCommand(SQL, conn);
-					cmd.Parameters.Add("@Description", OleDbType.WChar);
-					cmd.Parameters[0].Value = DBUtil.nullCheck(getDescription());
-					cmd.Parameters.Add("@SensorType", OleDbType.UnsignedTinyInt);
-					cmd.Parameters[1].Value = DBUtil.nullCheck(getSensorType());
-
-					cmd.Parameters.Add("@SensorType", OleDbType.UnsignedTinyInt);
-					cmd.Parameters[2].Value = DBUtil.nullCheck(getSensorMode());
-					cmd.Parameters.Add("@[SensorIDNumber]", OleDbType.UnsignedInt);
-					cmd.Parameters[3].Value = DBUtil.nullCheck(getSensorIDNumber());
-					cmd.Parameters.Add("@[LowThreshold_VolPercent]", OleDbType.Single);
-					cmd.Parameters[4].Value = DBUtil.nullCheck(getLowThresholdVolumetricPercent());
-					cmd.Parameters.Add("@[HighThreshold_VolPercent]", OleDbType.Single);
-					cmd.Parameters[5].Value = DBUtil.nullCheck(getHighThresholdVolumetricPercent());
-					cmd.Parameters.Add("@[WaterScaleFactor]", OleDbType.Single);
-					cmd.Parameters[6].Value = DBUtil.nullCheck(getWaterScaleFactor());
-					cmd.Parameters.Add("@[WaterOffsetactor]", OleDbType.Single);
-					cmd.Parameters[7].Value = DBUtil.nullCheck(getWaterOffsetFactor());
-					cmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
-					cmd.Parameters[8].Value = DBUtil.nullCheck(getUnitCode());
-					cmd.Parameters.Add("@[sensorZone]", OleDbType.UnsignedTinyInt);
-					cmd.Parameters[9].Value = DBUtil.nullCheck(getSensorZone());
-
-					cmd.ExecuteNonQuery();
-				}
+				store(conn, null);
 			}
 			finally
 			{
@@ -232,6 +176,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes this row on the given connection, inside tran unless that is null. The
+		/// connection is left open for the caller.
+		/// </summary>
+		private void delete( OleDbConnection conn, OleDbTransaction tran )
+		{
+			OleDbCommand cmd = new OleDbCommand( "delete from [SoilSensors] where [Unit Code] = ? and sensorZone = ?", conn, tran );
+			cmd.Parameters.Add( "@[Unit Code]", OleDbType.WChar );
+			cmd.Parameters[ 0 ].Value = getUnitCode();
+			cmd.Parameters.Add( "@[sensorZone]", OleDbType.Integer );
+			cmd.Parameters[ 1 ].Value = getSensorZone();
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Inserts or updates this row on the given connection, inside tran unless that is null.
+		/// The connection is left open for the caller.
+		/// </summary>
+		private void store(OleDbConnection conn, OleDbTransaction tran)
+		{
+			// The count uses the same connection and transaction as the write, so it also sees
+			// rows written earlier in that transaction.
+			if (getCount(conn, tran) == 0)
+			{
+				string SQL = "insert into SoilSensors ([Unit Code], sensorZone, Description, SensorType, SensorMode, SensorIDNumber, LowThreshold_VolPercent, HighThreshold_VolPercent, WaterScaleFactor, WaterOffsetFactor) values (?,?,?,?,?,?,?,?,?,?) ";
+				OleDbCommand cmd = new OleDbCommand(SQL, conn, tran);
+				// OleDb binds placeholders by position: the column list above starts with the key.
+				addKeyParameters(cmd);
+				addDataParameters(cmd);
+				cmd.ExecuteNonQuery();
+			}
+			else
+			{
+				string SQL = "update SoilSensors set Description = ?, SensorType = ?, SensorMode = ?, SensorIDNumber = ?, LowThreshold_VolPercent = ?, HighThreshold_VolPercent = ?, WaterScaleFactor = ?, WaterOffsetFactor = ? where [Unit Code] = ? and sensorZone = ?";
+				OleDbCommand cmd = new OleDbCommand(SQL, conn, tran);
+				// Here the eight SET values come first and the key of the WHERE clause last.
+				addDataParameters(cmd);
+				addKeyParameters(cmd);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Binds unit code and sensor zone, in that order, to the next two placeholders.
+		/// </summary>
+		private void addKeyParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add("@[Unit Code]", OleDbType.WChar).Value = DBUtil.nullCheck(getUnitCode());
+			cmd.Parameters.Add("@[sensorZone]", OleDbType.UnsignedTinyInt).Value = DBUtil.nullCheck(getSensorZone());
+		}
+
+		/// <summary>
+		/// Binds the eight data columns to the next eight placeholders. The insert and the update
+		/// in store both name the columns in this order, so the three must be changed together.
+		/// </summary>
+		private void addDataParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add("@[Description]", OleDbType.WChar).Value = DBUtil.nullCheck(getDescription());
+			cmd.Parameters.Add("@[SensorType]", OleDbType.UnsignedTinyInt).Value = DBUtil.nullCheck(getSensorType());
+			cmd.Parameters.Add("@[SensorMode]", OleDbType.UnsignedTinyInt).Value = DBUtil.nullCheck(getSensorMode());
+			cmd.Parameters.Add("@[SensorIDNumber]", OleDbType.UnsignedInt).Value = DBUtil.nullCheck(getSensorIDNumber());
+			cmd.Parameters.Add("@[LowThreshold_VolPercent]", OleDbType.Single).Value = DBUtil.nullCheck(getLowThresholdVolumetricPercent());
+			cmd.Parameters.Add("@[HighThreshold_VolPercent]", OleDbType.Single).Value = DBUtil.nullCheck(getHighThresholdVolumetricPercent());
+			cmd.Parameters.Add("@[WaterScaleFactor]", OleDbType.Single).Value = DBUtil.nullCheck(getWaterScaleFactor());
+			cmd.Parameters.Add("@[WaterOffsetFactor]", OleDbType.Single).Value = DBUtil.nullCheck(getWaterOffsetFactor());
+		}
+
 		/// <summary>
 		/// Returns how many rows share this unit code and sensor zone; store inserts when it is 0
 		/// and updates otherwise.
@@ -242,13 +253,7 @@
 			int retVal = 0;
 			try
 			{
-				string SQL = " select  COUNT(*)  from [soilSensors] where [Unit Code] = ? and sensorZone = ?";
-				OleDbCommand cmd = new OleDbCommand(SQL, conn);
-				cmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
-				cmd.Parameters[0].Value = DBUtil.nullCheck(getUnitCode());
-				cmd.Parameters.Add("@[sensorZone]", OleDbType.UnsignedTinyInt);
-				cmd.Parameters[1].Value = DBUtil.nullCheck(getSensorZone());
-				retVal = Convert.ToInt32(cmd.ExecuteScalar());
+				retVal = getCount(conn, null);
 			}
 			catch (Exception e)
 			{
@@ -262,6 +267,18 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Counts on the given connection, inside tran unless that is null. The connection is left
+		/// open for the caller.
+		/// </summary>
+		private int getCount(OleDbConnection conn, OleDbTransaction tran)
+		{
+			string SQL = " select  COUNT(*)  from [soilSensors] where [Unit Code] = ? and sensorZone = ?";
+			OleDbCommand cmd = new OleDbCommand(SQL, conn, tran);
+			addKeyParameters(cmd);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
 		/// <summary>
 		/// Columns are read by name; the string casts throw if unit code or Description holds a
 		/// non-string value, and setting type and ID number here also refreshes
@@ -354,7 +371,9 @@
 		// Because sensorZones are not guaranteed to be in sequenitALLY numbered order the list may have
 		// "bogus" entries to insert padding for those zones that are not in the DB.  These "padded" 
 		// zones are exist so that the UI won't fail.  In this way, we will have an array that 
-		// is sequential 1-n even if zones are missing in the DB
+		// is sequential 1-n even if zones are missing in the DB.
+		// To save a changed list use storeAllSoilSensors(); calling store() on every entry would
+		// also insert a blank row for each "padded" zone.
 		public static ArrayList getAllSoilSensors(string unitCode, int sensorZoneMax)
 		{
 			// For example, with sensorZoneMax 5 and rows only for zones 2 and 4, the list holds
@@ -438,6 +457,78 @@
 		}
 			
 
+		/// <summary>
+		/// Saves a list such as getAllSoilSensors returns, all or nothing: if any entry fails, no
+		/// zone is changed and the exception reaches the caller. An entry with sensor data is
+		/// inserted or updated; for an entry without any, the row of its zone is deleted if there
+		/// is one. Zones that are not in the list are left alone. Entries without a unit code are
+		/// given unitCode. The work always runs on a connection of its own, even for entries that
+		/// were built with a supplied one.
+		/// </summary>
+		public static void storeAllSoilSensors(string unitCode, ArrayList sensors)
+		{
+			checkSensorList(unitCode, sensors);
+
+			OleDbConnection conn = DBUtil.GetConnection();
+			try
+			{
+				// Leaving this block without reaching Commit rolls back every zone written so far.
+				using (OleDbTransaction tran = conn.BeginTransaction())
+				{
+					foreach (Db_SoilSensors sensor in sensors)
+					{
+						if (sensor.getUnitCode() == null)
+							sensor.setUnitCode(unitCode);
+
+						if (sensor.hasSensorData())
+							sensor.store(conn, tran);
+						else
+							sensor.delete(conn, tran);
+					}
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Throws when storeAllSoilSensors could not save the list as it stands; it changes neither
+		/// the entries nor the database.
+		/// </summary>
+		private static void checkSensorList(string unitCode, ArrayList sensors)
+		{
+			if (unitCode == null)
+				throw new ArgumentNullException("unitCode");
+			if (sensors == null)
+				throw new ArgumentNullException("sensors");
+
+			ArrayList zones = new ArrayList();
+			foreach (object entry in sensors)
+			{
+				Db_SoilSensors sensor = entry as Db_SoilSensors;
+				if (sensor == null)
+					throw new ArgumentException("Every entry must be a Db_SoilSensors.", "sensors");
+
+				// The zone is written as an UnsignedTinyInt, so it has to fit in a byte. It is
+				// parsed from its string form because it may be boxed as any numeric type.
+				byte zone;
+				if (sensor.getSensorZone() == null || !byte.TryParse(sensor.getSensorZone().ToString(), out zone))
+					throw new ArgumentException("Every entry needs a sensor zone from 0 to 255.", "sensors");
+
+				// Of two entries for one zone the later would silently undo the earlier.
+				if (zones.Contains(zone))
+					throw new ArgumentException("Sensor zone " + zone + " is in the list more than once.", "sensors");
+				zones.Add(zone);
+
+				// Case is ignored because a row may hold the code in another case than the caller.
+				if (sensor.getUnitCode() != null && !string.Equals(sensor.getUnitCode(), unitCode, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Sensor zone " + zone + " belongs to another unit code.", "sensors");
+			}
+		}
+
 		public string getUnitCode()
 		{
 			return unitCode;
